When a user confirms the electric dimensioning dialog with a DC or AC panel scheme selected, and that scheme cannot be loaded from the database, the failure is silently ignored. The project keeps its old scheme for that family. If the other scheme loaded, it is still applied. The dimensioning then runs and the dialog closes as if everything had worked, so the user gets results based on a scheme they did not pick.

A failed load should be reported by name. The project should be left untouched and the dialog should stay open so another scheme can be chosen.

Today the OK handler asks for confirmation and then handles each panel family on its own. If `PSchemeNameDC` is non-empty, it builds a `PanelSchemeDC`, calls `LoadFromDb` with the name and applies the scheme only when that returns true. The AC family gets the same treatment. A false return from `LoadFromDb` simply skips `SetPanelScheme`. After that, `AssignCfg`, `DimensioningSystem` and `Save` run unconditionally, and the OK button's result closes the dialog. The boolean from `LoadFromDb` is the only signal that the user's choice was not honoured, and it is thrown away.

Take a DC name "Roof-A" that loads and an AC name "Inv-3" that does not. Under the present lines, "Roof-A" is set on the system and "Inv-3" is skipped without a word. The system is then dimensioned against whatever AC scheme the project already had, the settings are saved and the dialog closes with OK. The project has been changed in a way the user neither asked for nor was told about. The order also allows half-applied states: DC is applied before AC is even tried.

I want both named schemes loaded before either is applied. Only when every non-empty name has loaded do the two `SetPanelScheme` calls run, followed by the existing assignment, dimensioning and save. If a load fails, the user sees a warning naming the family and the scheme. `DialogResult` goes back to `None` and the handler returns. This is the same mechanism the refusal branch already uses to cancel the close that the OK button would trigger. With the same example, the user is told that the AC panel scheme "Inv-3" could not be loaded. No scheme is applied, `AssignCfg`, `DimensioningSystem` and `Save` are not reached, and the dialog stays open.

The code suggests a few other ways to do this. One is to keep the per-family structure and report the failure right where it happens. That would leave DC already applied when AC fails, which is exactly the partial change I want to avoid. Another is to warn but carry on dimensioning. That would still produce results from a scheme the user did not select, and it would save settings that now look confirmed. Loading first and applying afterwards costs only two locals and keeps the "empty name skips the family" rule intact: a null scheme simply means that family was not requested.

For the warning I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The only `MessageWin` call I know of here is `Confirm`, which asks a yes/no question and is wrong for a notice. The dialog's own `Text` serves as the caption, which probably comes through `BaseDialog` from `Form`. The text is a format string with the family and the name. It could move into `Messages` later, alongside the confirmation question, but I don't want to invent an entry there now. A small private helper shows the message and resets `DialogResult`, so both failure paths stay one call plus a return.

Edge cases follow from this shape. With both names empty, nothing is loaded, nothing is set and the rest runs exactly as before. With one name empty and the other loading fine, only that family is applied, as today. Refusing the confirmation still sets `None` in the `else` branch and does no database work at all, because loading happens only after a yes. Returning early while the dialog stays open means `FormClosed` does not fire yet, so `ResetData` runs later when the dialog really closes. `AssignCfg` and `Save` are skipped on failure, which is right because the user has not finished choosing.

The caller that creates the dialog with `App` does not change. The constructor, the fields and the `FormClosed` handler are untouched. The file's header comment describes the OK flow, so it needs to say that schemes are applied only when every named one loads, and that a failed load keeps the dialog open.

A test should use a name that `LoadFromDb` rejects, for each family in turn. It should check that `SetPanelScheme` is never called, that `DimensioningSystem` does not run, and that `DialogResult` ends as `None`. A second case with both names valid should confirm that both schemes are applied and the dialog closes with OK. A third case with both names empty should show the project's schemes unchanged while dimensioning still runs.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that runs automatic sizing of the electrical components. On a confirmed OK, the
- * chosen DC and AC panel schemes are applied to the project system, then the control's settings
- * are assigned, the system is dimensioned and the settings are saved. Closing by any route resets
- * the dimensioning data.
+ * chosen DC and AC panel schemes are loaded and, only if every named scheme loads, applied to the
+ * project system; then the control's settings are assigned, the system is dimensioned and the
+ * settings are saved. If a named scheme cannot be loaded the user is warned, nothing is changed
+ * and the dialog stays open. Closing by any route resets the dimensioning data.
  */
 using System;
 using System.Windows.Forms;
@@ -38,20 +39,35 @@
             // DialogResult would trigger, so the dialog stays open.
             if (Windows.MessageWin.Confirm(Messages.QUESTION_ElectricDimensioningConfirm))
             {
-                // An empty name skips this family and leaves the project's current scheme as it
-                // is.
-                if (electricDimensioningControl.PSchemeNameDC.Length > 0)
+                // Both schemes are loaded before either is applied, so a name that cannot be
+                // loaded leaves the project untouched and keeps the dialog open. An empty name
+                // skips its family and leaves the project's current scheme as it is.
+                string nameDC = electricDimensioningControl.PSchemeNameDC;
+                string nameAC = electricDimensioningControl.PSchemeNameAC;
+                PanelSchemeDC cPSchemeDC = null;
+                PanelSchemeAC cPSchemeAC = null;
+                if (nameDC.Length > 0)
                 {
-                    PanelSchemeDC cPScheme = new PanelSchemeDC(App.DbUserDataPath);
-                    if (cPScheme.LoadFromDb(electricDimensioningControl.PSchemeNameDC))
-                        App.Project.System.SetPanelScheme(cPScheme);
+                    cPSchemeDC = new PanelSchemeDC(App.DbUserDataPath);
+                    if (!cPSchemeDC.LoadFromDb(nameDC))
+                    {
+                        RejectScheme("DC", nameDC);
+                        return;
+                    }
                 }
-                if (electricDimensioningControl.PSchemeNameAC.Length > 0)
+                if (nameAC.Length > 0)
                 {
-                    PanelSchemeAC cPScheme = new PanelSchemeAC(App.DbUserDataPath);
-                    if (cPScheme.LoadFromDb(electricDimensioningControl.PSchemeNameAC))
-                        App.Project.System.SetPanelScheme(cPScheme);
+                    cPSchemeAC = new PanelSchemeAC(App.DbUserDataPath);
+                    if (!cPSchemeAC.LoadFromDb(nameAC))
+                    {
+                        RejectScheme("AC", nameAC);
+                        return;
+                    }
                 }
+                if (cPSchemeDC != null)
+                    App.Project.System.SetPanelScheme(cPSchemeDC);
+                if (cPSchemeAC != null)
+                    App.Project.System.SetPanelScheme(cPSchemeAC);
 
                 electricDimensioningControl.AssignCfg();
                 EDimensioning.DimensioningSystem(App.Project.System, electricDimensioningControl.Net, electricDimensioningControl.PanelAC, electricDimensioningControl.PanelDC);
@@ -61,6 +77,16 @@
                 DialogResult = DialogResult.None;
         }
 
+        // Tells the user which scheme could not be loaded and cancels the close that the OK
+        // button would otherwise trigger, so another scheme can be chosen.
+        private void RejectScheme(string family, string name)
+        {
+            MessageBox.Show(this,
+                string.Format("The {0} panel scheme \"{1}\" could not be loaded. The project has not been changed.", family, name),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+        }
+
         private void DialogElectricDimensioning_FormClosed(object sender, FormClosedEventArgs e)
         {
             EDimensioning.ResetData();
